The play/pause button has no way to tell the surrounding UI that its state has changed. A window that wants to update a status label or a tooltip whenever playback starts, pauses or media unloads has to watch the dependency property itself. The button should raise a bubbling notification for every PlayState change that reports both the old and the new state.

Today `OnPlayStateChanged` has an empty body, so a change to `PlayState` does nothing observable beyond the property value itself. The only routed events the control offers are `PlayRequested` and `PauseRequested`, and these fire on clicks, not on state changes. An ancestor that wants to follow playback state has to find the button and attach a property-change listener to `PlayStateProperty`. That is clumsy in WPF, and it does not bubble.

I want to add a third routed event, `PlayStateChanged`, registered with the same bubble strategy as the other two so that a parent can handle it in XAML. I am typing it as `RoutedPropertyChangedEventHandler<PlayPauseState>` rather than plain `RoutedEventHandler`, because the args then carry `OldValue` and `NewValue` and a handler needs no cast or re-read of the sender. Raising the event belongs in `OnPlayStateChanged`, which is presumably the change callback already wired to `PlayStateProperty`. The alternative is to raise it from wherever `PlayState` is set, but the CLR setter is bypassed by bindings and styles. The property callback is the one place that sees every change.

WPF calls the change callback only when the effective value really differs. Assigning `Paused` to a button that is already `Paused` therefore raises nothing, and that is what I want. The callback is static, so it has to cast `d` to `PlayButton` to call `RaiseEvent`. The sender is then the button itself, just as for the two request events. The existing click handling and the request events stay exactly as they are. This is purely additive, so code that handles `PlayRequested` or `PauseRequested` is not affected.

Take an owner that sets `PlayState` from `NotLoaded` to `Paused` once media loads. Today nothing fires. Afterwards `PlayStateChanged` fires with `OldValue` `NotLoaded` and `NewValue` `Paused`. A later switch from `Paused` to `Playing` fires it again with those two values. A test should check both transitions, the old and new values, that the event bubbles to a parent handler, and that setting an unchanged value raises nothing.

@@ -24,9 +24,31 @@
         public static readonly RoutedEvent PauseRequestedEvent = EventManager.RegisterRoutedEvent(
             "PauseRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PlayButton));
 
+        /// <summary>
+        /// The play state changed event.
+        /// </summary>
+        public static readonly RoutedEvent PlayStateChangedEvent = EventManager.RegisterRoutedEvent(
+            "PlayStateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PlayPauseState>), typeof(PlayButton));
+
         #endregion
 
         #region Public Events
+
+        /// <summary>
+        ///  Raised whenever PlayState changes, with the old and new state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PlayPauseState> PlayStateChanged
+        {
+            add
+            {
+                AddHandler(PlayStateChangedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(PlayStateChangedEvent, value);
+            }
+        }
 
         /// <summary>
         ///     The play requested.
@@ -98,6 +120,9 @@
         /// </param>
         private static void OnPlayStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var button = (PlayButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<PlayPauseState>(
+                (PlayPauseState)e.OldValue, (PlayPauseState)e.NewValue, PlayStateChangedEvent));
         }
 
         /// <summary>
